The floating bar data point gives no diagnostic output when something about its input is off. If a width or depth percent lies outside 0 to 100, the bar silently grows or turns inside out. If a value maps to NaN or infinity, or begin equals end, the point still draws a bar and gives no sign of it. When a point is judged empty, nothing says whether the begin or the end value was missing. A coordinate method called before the series backpointer is set fails only with a bare null reference. Debug builds should report each of these conditions, with the point's index. Release behaviour, results and exceptions must stay exactly as they are.

This data point works out its own geometry from its series. It narrows the X slot by m_nWidthPercent, takes begin and end values from m_Values and m_EndValues and maps them through the vertical axis, and widens or narrows the Z slot by m_nDepthPercent. It decides emptiness from DBNull in either list and decides orientation by comparing the two values before they are mapped. Every one of these steps except the orientation test reads m_FloatBarSeries, and that field is assigned only in UpdateBackpointers. None of the steps says anything when its input is odd. Every oddity comes out as a strange picture or a later crash far from its cause.

Take the X margin. BarMarginSize is GetAbsXSize() times (100 - m_nWidthPercent) / 100. With a slot 10 wide and a width percent of 120, the margin is 10 * -20 / 100 = -2. Half of that is added to the begin and subtracted from the end, so the bar grows by 1 on each side and covers 12 units, spilling into its neighbours. A negative width percent would push begin past end. Nothing is rejected and nothing is reported. The depth margin uses the same formula with m_nDepthPercent, so it has the same blind spot. I keep the arithmetic exactly as it is, because clamping would change output that saved charts may rely on. I only report, after the margin is applied, when the percent lies outside 0 to 100, and I include the resulting begin and end so the effect shows in the message.

On the Y side, CommonFunctions.ToDouble converts whatever the value lists hold, and GetValueCoordinate maps the result. I cannot tell from here what ToDouble gives for odd input, but NaN or infinity in a data list is plausible. Either one flows into the coordinates and later into the orientation test. When either m_dYBegin or m_dYEnd is NaN or infinite after the mapping, I report both values.

DetermineVertOrientation treats equal values as Below, and a comment says so. That rule is fine, but a zero-height bar is easy to miss when it is not intended. A NaN also makes the greater-than comparison false and so lands on Below. With begin 5 and end 5, today's lines give Below with no trace. With the new lines they still give Below and also log that both values are 5. The NaN case is already reported by the Y step, so I do not report it twice here.

CheckForEmptyDP folds two conditions into one boolean with a short-circuiting OR. When a point is empty, you cannot tell which list lacked the value. I split the expression into bMissingBegin and bMissingEnd. I keep the short circuit by computing bMissingEnd only when bMissingBegin is false, so the EndValues indexer is evaluated in exactly the cases it is evaluated today. The final m_bIsEmptyDP is the OR of the two, the same value as before. For a point whose begin is DBNull, the result stays true, the end list is not touched, and the trace says the begin value is missing. CanProduceValidValues gets the matching treatment. When the base check passes but GetValueForIndex on EndValues returns DBNull, it still returns false, now after a trace. I do not trace the base failure, because that belongs to the base class.

UpdateBackpointers casts m_Series to FloatBarSeries, and its comment says it throws InvalidCastException for any other parent. I keep the cast and its exception exactly as they are. Before the cast I report the actual type name when the parent is some other series. I also report when m_Series is null, because the cast then quietly yields null and the failure surfaces later in a coordinate method. For that later failure I add an assertion at the top of each Calculate method that m_FloatBarSeries is set, naming the method. A debug run then points straight at the missing UpdateBackpointers call instead of at a NullReferenceException inside axis code. FloatBarSeries builds its current point with a plain new FloatBarDataPoint(), so this ordering depends entirely on the series. That makes the check worth having.

As for the mechanism, the file has no logging dependency, and I will not bring one in for a single data point class. System.Diagnostics is in the base library, and Debug.WriteLine and Debug.Assert are already compiled out of release builds. I wrap them in two private helpers, TraceDiagnostic and AssertBackpointer, and mark both with Conditional("DEBUG"). That way the calls disappear in release builds, including the String.Format work and the params array allocation. This matters because these methods run once per data point on every layout pass. TraceDiagnostic prefixes each message with the class name and m_nIndex, formatted with CultureInfo.InvariantCulture so the output reads the same in every locale. That needs System.Globalization, so both usings are part of the change.

I considered Trace instead of Debug, so release users could attach a listener. But that would put string formatting on the hot path of every chart in production, and the conditions reported here are authoring mistakes that show up during development. I also considered throwing on a bad percent or a NaN value. That would change behaviour that callers get today, and the task is only about visibility.

The helpers are private. The class is marked ClassInterfaceType.AutoDual, so keeping them private keeps the COM-visible surface unchanged. No public member changes its signature, and the construction call in FloatBarSeries compiles as before.

Comments stay accurate. The X margin comment still describes the arithmetic, which does not change. The Equal-count-as-Below comment still holds. The comment that a missing value in either list makes the point empty still holds. The InvalidCastException comment still holds, because the cast is untouched.

A test in a debug build should attach a listener and check four things. A width percent of 120 on a slot of 10 leaves the bar 12 wide and logs one line with the point index. Equal begin and end still give Below and log one line. A DBNull begin yields an empty point and a begin-missing message without reading the end list. A parent that is not a FloatBarSeries still throws InvalidCastException after the type name is logged. In release builds the same tests should show no output and identical coordinates.

@@ -9,6 +9,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 
 using System.Runtime.InteropServices;
@@ -34,6 +36,7 @@
 
 		public override void CalculateXDimCoordinates()
 		{
+			AssertBackpointer( "CalculateXDimCoordinates" );
 			base.CalculateXDimCoordinates();
 
 			// The part of the slot left outside the bar is split evenly between both sides. With a
@@ -43,20 +46,31 @@
 
 			m_fXBegin += ( BarMarginSize / 2 );
 			m_fXEnd -= ( BarMarginSize / 2 );
+
+			if( m_FloatBarSeries.m_nWidthPercent < 0 || m_FloatBarSeries.m_nWidthPercent > 100 )
+				TraceDiagnostic( "width percent {0} lies outside 0 to 100, bar spans X {1} to {2}",
+												 m_FloatBarSeries.m_nWidthPercent, m_fXBegin, m_fXEnd );
 		}
 
 		public override void CalculateYDimCoordinates()
 		{
+			AssertBackpointer( "CalculateYDimCoordinates" );
+
 			// Begin comes from the series values and end from its end values, both at this point's
 			// index, then each is mapped to an axis coordinate.
 			m_dYBegin = CommonFunctions.ToDouble( m_FloatBarSeries.m_Values.GetValueForIndex( m_nIndex ) );
 			m_dYEnd = CommonFunctions.ToDouble( m_FloatBarSeries.m_EndValues.GetValueForIndex( m_nIndex ) );
 			m_fYBegin = m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate( m_dYBegin );
 			m_fYEnd = m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate( m_dYEnd );
+
+			if( double.IsNaN( m_dYBegin ) || double.IsInfinity( m_dYBegin ) ||
+					double.IsNaN( m_dYEnd ) || double.IsInfinity( m_dYEnd ) )
+				TraceDiagnostic( "non-finite Y value, begin = {0}, end = {1}", m_dYBegin, m_dYEnd );
 		}
 
 		public override void CalculateZDimCoordinates()
 		{
+			AssertBackpointer( "CalculateZDimCoordinates" );
 			m_FloatBarSeries.m_DepthAxis.GetSeriesBeginEnd( m_Series.GetSeriesIndex(), ref m_fZBegin, ref m_fZEnd );
 			// The margin is computed from the depth percent the same way as the X margin, and half
 			// of it is applied at each end.
@@ -64,6 +78,10 @@
 
 			m_fZBegin -= DepthMarginSize / 2;
 			m_fZEnd += DepthMarginSize / 2;
+
+			if( m_FloatBarSeries.m_nDepthPercent < 0 || m_FloatBarSeries.m_nDepthPercent > 100 )
+				TraceDiagnostic( "depth percent {0} lies outside 0 to 100, bar spans Z {1} to {2}",
+												 m_FloatBarSeries.m_nDepthPercent, m_fZBegin, m_fZEnd );
 		}
 
 		internal override bool CanProduceValidValues()
@@ -72,16 +90,28 @@
 				return false;
 
 			if( ( m_FloatBarSeries.EndValues.GetValueForIndex( this.m_nIndex ) == System.DBNull.Value ) )
+			{
+				TraceDiagnostic( "end value is missing, point cannot produce valid values" );
 				return false;
+			}
 
 			return true;
 		}
 
 		internal override void CheckForEmptyDP()
 		{
-			// A missing value in either list makes the point empty.
-			m_bIsEmptyDP = ( this.m_Values[this.m_nIndex] == System.DBNull.Value ||
-											 this.m_FloatBarSeries.EndValues[this.m_nIndex] == System.DBNull.Value );
+			// A missing value in either list makes the point empty. The end list is only read when
+			// the begin value is present.
+			bool bMissingBegin = ( this.m_Values[this.m_nIndex] == System.DBNull.Value );
+			bool bMissingEnd = !bMissingBegin &&
+												 ( this.m_FloatBarSeries.EndValues[this.m_nIndex] == System.DBNull.Value );
+
+			m_bIsEmptyDP = ( bMissingBegin || bMissingEnd );
+
+			if( bMissingBegin )
+				TraceDiagnostic( "begin value is missing, point is empty" );
+			else if( bMissingEnd )
+				TraceDiagnostic( "end value is missing, point is empty" );
 		}
 
 		public override void DetermineFillAppearance()
@@ -104,14 +134,38 @@
 		{
 			// Equal begin and end values count as Below.
 			m_VertOrientation = ( m_dYEnd > m_dYBegin ) ? VerticalOrientation.Above : VerticalOrientation.Below;
+
+			if( m_dYEnd == m_dYBegin )
+				TraceDiagnostic( "begin and end are both {0}, zero-height bar counted as Below", m_dYBegin );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void UpdateBackpointers( IRebindableParent parent )
 		{
 		  base.UpdateBackpointers( parent );
+			if( m_Series == null )
+				TraceDiagnostic( "UpdateBackpointers left the series backpointer null" );
+			else if( !( m_Series is FloatBarSeries ) )
+				TraceDiagnostic( "UpdateBackpointers expected a FloatBarSeries parent but found {0}", m_Series.GetType().FullName );
+
 			// Throws InvalidCastException if the parent series is not a FloatBarSeries.
 			m_FloatBarSeries = ( FloatBarSeries )m_Series;
 		}
+
+		// Writes a diagnostic line tagged with this point's index. Compiled out of release builds.
+		[Conditional( "DEBUG" )]
+		private void TraceDiagnostic( string format, params object[] args )
+		{
+			Debug.WriteLine( String.Format( CultureInfo.InvariantCulture, "FloatBarDataPoint[{0}]: {1}",
+																			m_nIndex, String.Format( CultureInfo.InvariantCulture, format, args ) ) );
+		}
+
+		// Checks that UpdateBackpointers has run before a coordinate method reads the series.
+		[Conditional( "DEBUG" )]
+		private void AssertBackpointer( string method )
+		{
+			Debug.Assert( m_FloatBarSeries != null,
+										"FloatBarDataPoint." + method + " called before UpdateBackpointers assigned the float bar series" );
+		}
 	} // FloatBarDataPoint
 } // Xceed.Chart.Core
